On the client, the cached duty list can be served long past its five minutes if the local clock moves backwards, as at the end of daylight saving time. Clock changes should not keep outdated duties in selection lists; normal five-minute caching should stay as it is.

On the client, GetList reloads when cachedListUpdateTime is earlier than DateTime.Now minus five minutes, or when cachedList is null. Both the stored time and the comparison use local wall-clock time, so the check assumes that clock only runs forward. When it steps back, the stored time lies ahead of the present and the list looks fresh until the clock has caught up and passed it by five minutes.

Take a zone where 03:00 becomes 02:00. A list loaded at 02:58 is twelve minutes old at the second 02:10, but 02:58 is not earlier than 02:05, so it is returned, and this goes on until after the second 03:03, over an hour after loading. With UTC the same moments are, for a zone then two hours ahead, 00:58 and 01:10; the age is twelve minutes and the list is reloaded. UTC alone does not cover somebody setting the clock back by hand: a list stamped 10:00 UTC with the clock reset to 08:00 would be kept for two hours. Its age is now negative, and I treat that as expired.

A Stopwatch would avoid the wall clock altogether, but it needs its own handling for the state before the first load, whereas DateTime.MinValue already gives a huge age that forces one. I therefore keep the timestamp and move the age check into a small private helper beside it. A small step back that leaves the age positive can still prolong the cache, but only by the size of that step. That seems acceptable for a selection list.

The limit stays strict: a list exactly five minutes old is still served, as today, and a null list still always loads. Callers look up a duty by its Show text and read its Description, which works as before; the only difference they can notice is an earlier or later reload after a clock change. A test should pin down an age of three minutes, seven minutes and a stamp in the future. Since the field and the clock are private to the class, that probably needs reflection on cachedListUpdateTime.

@@ -61,10 +61,10 @@
             {
                 // A list loaded at 9:00 is still served at 9:03 and replaced on a call at 9:07; a
                 // missing list is always loaded.
-                if (cachedListUpdateTime < DateTime.Now.AddMinutes(-5) || cachedList == null)
+                if (cachedList == null || IsCachedListExpired())
                 {
                     cachedList = LoadList();
-                    cachedListUpdateTime = DateTime.Now;
+                    cachedListUpdateTime = DateTime.UtcNow;
                 }
                 return cachedList;
             }
@@ -72,9 +72,21 @@
         }
 
         /// <summary>
+        /// Load time of the cached list in UTC, so that daylight saving changes do not affect its age.
         /// DateTime.MinValue makes the age check fail on the first client call, so that call loads.
         /// </summary>
         private static DateTime cachedListUpdateTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True when the cached list is older than five minutes. A negative age means the system
+        /// clock was set back after the load; the real age is unknown then, so the list counts as
+        /// expired.
+        /// </summary>
+        private static bool IsCachedListExpired()
+        {
+            TimeSpan age = DateTime.UtcNow - cachedListUpdateTime;
+            return age < TimeSpan.Zero || age > TimeSpan.FromMinutes(5);
+        }
 
         private static DutySelectionList LoadList()
         {
